A sub-stream accepts any custom frame size, and nothing relates it to the sizes an ONVIF device reports for its encoders. Those sizes sit in a bare map, so every consumer has to walk and compare them itself. It should be possible to ask which sizes an encoder offers, without repeats and largest first, and whether a given size is among them. A sub-stream should also be able to take a requested size: exact if offered, otherwise the largest that does not exceed it, otherwise the smallest offered. If nothing is offered, its settings stay untouched. Saved settings must keep loading.

The custom frame size of a sub-stream lives in VideoResolution, whose setter simply stores whatever Resolution it receives. The sizes a device supports live in OnvifVideoConfiguration, in VideoEncoderResolutionsMap, a public dictionary from a string to a list of OnvifVideoSourceResolution. Nothing in either place connects the two. A size the device does not offer is therefore stored as readily as one it does, and any mismatch probably only shows up once the stream is being configured.

The map itself gives no help either. It is a plain field with no members around it that answer a question, so a consumer has to know its shape. I know that the configurator loops over VideoEncoderResolutionsMap.Values in its stream options and compares Wdith and Height by hand in its stream settings view model. That is a sign that the questions belong next to the data, and the configuration class is where I want to put them.

I need three answers from the configuration: what an encoder offers, whether one size is among those, and which offered size best stands in for a requested one. GetResolutions, IsSupported and FindClosestResolution give them. The second and third are built on the first, so there is a single place that reads the dictionary, and a single meaning for an encoder that is not in it: an empty list, not an exception.

GetResolutions also tidies the list. The map holds lists, and a list can carry the same width and height twice if a device reports it so. I group by both dimensions and keep the first of each group, then order by pixel count from large to small, with the wider size first when two counts are equal. The result is a new list, so the map keeps its own order and its repeats, and code that loops over it directly gets exactly what it gets today.

The rule for a stand-in deserves some thought. The smallest numerical difference is one candidate, but it can choose a size above the request, and a person who asks for a smaller picture probably wants to limit traffic or decoding load. I prefer the largest size whose width and height both stay within the request. Only when every offered size exceeds the request does the rule fall back to the smallest one, because the device cannot go lower.

This rule needs no separate branch for an exact match. If the requested size is offered, any other size that fits has neither side longer and at least one side shorter, so it has fewer pixels and comes later in the descending order. The first size that fits is then the exact one. Likewise the smallest offered size is simply the last entry, so FirstOrDefault with a fit test, followed by LastOrDefault, covers all the cases.

Take an encoder whose list holds 640x480, 1280x720, 1920x1080 and 1280x720 again, and a request for 1600x900. Today a consumer reads four entries in that order, and assigning a Resolution of 1600 by 900 to VideoResolution keeps 1600 by 900. With the new members, GetResolutions returns 1920x1080, 1280x720 and 640x480, IsSupported answers false for 1600 by 900, and the selection stores 1280 by 720.

Now take the same encoder and a request for 320x240. None of the three sizes fits within it, so the first lookup yields null and the last entry, 640x480, is chosen. A request for 1920x1080 comes back as itself. A portrait request of 1080x1920 gives 640x480, since 1920x1080 and 1280x720 are both wider than 1080; the rule does not rotate sizes, and I think that is right, because the device has not offered the rotated ones.

I also consider proportions. Preferring a size with the same ratio sounds attractive, but a strict preference can pick a tiny picture over a much larger one merely because the ratio matches, and a softer one needs weights that nothing in this code justifies. The simple rule can be stated in one sentence and predicted by the person who picks the size, so I leave the ratio out.

On the sub-stream side, SelectSupportedResolution takes the configuration, the map key, and the requested width and height. It asks for the closest size, stores it as VideoResolution and sets IsUsingCamResolutionSetting to false. Both belong together: the flag says whether the camera's own resolution applies, so storing a custom size while leaving the flag true would probably have no effect on the stream. When the encoder offers nothing, the method returns false before touching either property.

I do not put this check into the VideoResolution setter. The setter has no configuration at hand, and not every device is an ONVIF one, so a rule there would have nothing to consult in many cases. It would also change what existing callers get: the configurator assigns the result of Resolution.FromString to that property today, and that must keep storing exactly what it is given. An explicit operation leaves the choice with the caller, and the comment on the property can point to it.

The requested size arrives as two integers and not as a Resolution. OnvifVideoSourceResolution has its own Wdith and Height, and its constructor takes two integers, so comparisons on that side need nothing more. A Resolution is then built only at the end from a width and a height. The small tests, whether an entry has a given size and whether it fits within one, go on OnvifVideoSourceResolution itself, since they concern nothing but its two dimensions.

Saved data needs care because OnvifVideoConfiguration is marked Serializable and the name Wdith is documented as part of the serialized form. I leave that spelling alone and add no fields anywhere. PixelCount is computed in its getter, so it has no storage behind it, and the rest are methods. It multiplies as long, which keeps the ordering sound even if a device reports absurdly large numbers. The only new dependency is System.Linq from the standard library.

Tests should pin down the order and the absence of repeats, the exact match, the fit below the request, the fallback to the smallest size, and the two cases without sizes: an unknown key and an empty list. For those two, the selection must return false and leave both the previous resolution and the flag as they were. One more check should confirm that the source list keeps its four entries after a query. A null key is still refused by the dictionary itself, which seems fair for a programming mistake.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Gardalor.Config;
 using System.Runtime.Serialization;
 using Gardalor.IpDevices.Util;
@@ -87,6 +88,7 @@
 		}
 		/// <summary>
 		/// Пользовательское разрешение видеоканала..
+		/// Значение здесь не проверяется; размер из числа поддерживаемых устройством ONVIF выбирает SelectSupportedResolution.
 		/// </summary>
 		public Resolution VideoResolution
 		{
@@ -135,6 +137,28 @@
 			set { _onvifSubParameters = value; }
 		}
 		#endregion
+
+		/// <summary>
+		/// Задаёт пользовательское разрешение, которое кодер устройства ONVIF действительно поддерживает:
+		/// само запрошенное или замену по правилу OnvifVideoConfiguration.FindClosestResolution.
+		/// </summary>
+		/// <param name="configuration">Возможности устройства.</param>
+		/// <param name="encoderToken">Ключ кодера в VideoEncoderResolutionsMap.</param>
+		/// <param name="width">Запрошенная ширина.</param>
+		/// <param name="height">Запрошенная высота.</param>
+		/// <returns>false, если для кодера нет ни одного разрешения; параметры при этом не меняются.</returns>
+		public bool SelectSupportedResolution(OnvifVideoConfiguration configuration, string encoderToken, int width, int height)
+		{
+			OnvifVideoSourceResolution closest = configuration.FindClosestResolution(encoderToken, width, height);
+			if (closest == null)
+			{
+				return false;
+			}
+			VideoResolution = new Resolution(closest.Wdith, closest.Height);
+			// Без этого флага выбранный размер не считался бы пользовательским.
+			IsUsingCamResolutionSetting = false;
+			return true;
+		}
 
 		/// <summary>
 		/// Метод, вызывающийся после десериализации.
@@ -226,6 +250,46 @@
 		public IntRange GovLengthRange;
 		// Мапа с опознанием необхоимых пар
 		public Dictionary<string, List<OnvifVideoSourceResolution>> VideoEncoderResolutionsMap = new Dictionary<string, List<OnvifVideoSourceResolution>>();
+
+		/// <summary>
+		/// Разрешения кодера без повторов, от большего к меньшему. Для неизвестного кодера список пуст.
+		/// Возвращается новый список, сама мапа не меняется.
+		/// </summary>
+		/// <param name="encoderToken">Ключ кодера в VideoEncoderResolutionsMap.</param>
+		public List<OnvifVideoSourceResolution> GetResolutions(string encoderToken)
+		{
+			List<OnvifVideoSourceResolution> resolutions;
+			if (!VideoEncoderResolutionsMap.TryGetValue(encoderToken, out resolutions))
+			{
+				return new List<OnvifVideoSourceResolution>();
+			}
+			return resolutions
+				.GroupBy(x => new { x.Wdith, x.Height })
+				.Select(x => x.First())
+				.OrderByDescending(x => x.PixelCount)
+				.ThenByDescending(x => x.Wdith)
+				.ToList();
+		}
+
+		/// <summary>
+		/// Поддерживает ли кодер в точности такой размер кадра.
+		/// </summary>
+		public bool IsSupported(string encoderToken, int width, int height)
+		{
+			return GetResolutions(encoderToken).Any(x => x.HasSize(width, height));
+		}
+
+		/// <summary>
+		/// Подбирает разрешение кодера под запрошенный размер: наибольшее из не превышающих его ни по одной стороне,
+		/// а если таких нет - наименьшее из доступных. Точное совпадение, если оно есть, всегда выигрывает.
+		/// </summary>
+		/// <returns>null, если для кодера нет ни одного разрешения.</returns>
+		public OnvifVideoSourceResolution FindClosestResolution(string encoderToken, int width, int height)
+		{
+			List<OnvifVideoSourceResolution> resolutions = GetResolutions(encoderToken);
+			// Список упорядочен по убыванию: первое подходящее - наибольшее, последнее в списке - наименьшее.
+			return resolutions.FirstOrDefault(x => x.FitsInto(width, height)) ?? resolutions.LastOrDefault();
+		}
 	}
 
 	[Serializable]
@@ -238,12 +302,36 @@
 		public int Wdith { get; set; }
 		public int Height { get; set; }
 
+		/// <summary>
+		/// Число точек в кадре. Вычисляется, в сериализованные данные не попадает.
+		/// </summary>
+		public long PixelCount
+		{
+			get { return (long)Wdith * Height; }
+		}
+
 		public OnvifVideoSourceResolution(int width, int height)
 		{
 			Wdith = width;
 			Height = height;
 		}
 
+		/// <summary>
+		/// Совпадает ли размер кадра с указанным.
+		/// </summary>
+		public bool HasSize(int width, int height)
+		{
+			return Wdith == width && Height == height;
+		}
+
+		/// <summary>
+		/// Не превышает ли кадр указанный размер ни по ширине, ни по высоте.
+		/// </summary>
+		public bool FitsInto(int width, int height)
+		{
+			return Wdith <= width && Height <= height;
+		}
+
 		public override string ToString()
 		{
 			return string.Format("{0} x {1}", Wdith, Height);
